Working out which reward promos a member sees is harder to follow than it should be. The retry handling in GetRewardPromos tracks the same fact in several ways, its limit and pause are bare numbers, and the selection rules are buried in one long query that reads the clock again for each promo. Please simplify it so the retry policy and the selection rules can each be read on their own, and judge all promos in a call against one moment. The number of attempts, the pauses, the accepted promos, their order and the null result must otherwise stay as they are.

GetRewardPromos does two jobs in one body. It sends a request again while the response is null, and then it narrows the returned list to the promos this device should show. Both jobs work, but each is written so that I have to simulate it to know what it does. The comment inside the loop admits as much, because it traces the counter by hand.

The loop keeps three pieces of state for one question. isRewardLoaded is just whether rewardPromoResponse is non-null, and the while condition then tests the response for null again instead of using the flag. retryCount is compared with 3 in two places. The first comparison, inside the if, can never be false: the loop body only runs with the counter at 0, 1, 2 or 3. So the guard looks as though it skips the wait after the last attempt, and it does not.

Tracing it settles what has to be preserved. If every response is null, the counter runs through 0, 1, 2 and 3, which gives four calls, and each is followed by a 200 ms wait, so 800 ms of waiting in total. After the fourth call the counter becomes 4, the condition fails and the method carries on with a null response. A limit written as 3 that means four calls is an easy thing to misread.

I want the retry to be a counted loop over attempts that returns as soon as it has a response. With attempts numbered from 1 to RewardPromoMaxAttempts, set to 4, the limit says what it means, and both the flag and the doubled null test disappear. For the all-null case the new loop also makes four calls and waits 200 ms after each, then returns null. For null, null, then a real response, the present code makes three calls with two waits, and the new loop does the same before returning on attempt 3.

The wait after the final failure is tempting to drop, since nothing follows it except returning null. I am leaving it. This is meant to be a restructuring, and removing it would change how long a failing call takes from 800 ms to 600 ms. A short comment beside the delay states that it follows the last attempt too, so nobody has to deduce it again, and taking it out later would be a small and separate decision.

The retry goes into its own private method, PostRewardPromoRequestAsync, which receives the URL and the request that GetRewardPromos has already built. Passing the request in matters: the member ID is read once, and every attempt must send that same object. Building the request inside the loop would make that property easy to lose. I do not make the helper generic over response types or actions, because only this call retries and a general retry facility would be speculative here.

The second half is the query. Its predicate mixes language, banner, validity dates and the enabled flag, and the date line calls DateTime.UtcNow twice for every promo that gets that far and has already started. So the two ends of one promo's window can be checked against slightly different times, and different promos in one list certainly can be. Suppose one promo ends at 12:00:00 and its successor starts a millisecond later. If the first is checked just before noon and the second just after its start, both pass today, although they are never valid together.

Taking utcNow once, after the response has arrived, removes that. At 11:59:59.999 only the first of those promos passes, and at 12:00:00.001 only the second. Both bounds stay inclusive, so a promo whose end equals the chosen instant still counts as running. I take the time after the retries and not before them, because waiting can use up most of a second and the present code also reads the clock only once it has the response.

The acceptance rules move into IsPromoShown, which takes the promo and the instant. I keep the tests in the same order: language ignoring case, banner against the chain ID, the date window, then Enabled. The order is not cosmetic, because Language and Banner are dereferenced directly. A promo without a Language throws today and still will, and one with the wrong language is still rejected before its Banner is touched. The query is then left with selecting, ordering and materialising.

Ordering needs no alteration. Rank is parsed as an integer, so accepted promos ranked "10" and "2" come back as "2" then "10" both before and after, where a plain string sort would reverse them. Parsing still happens only for promos that passed the filter, so a rejected promo with an unparseable Rank remains harmless, while an accepted one still throws. OrderBy is stable, so equal ranks keep the order of the response.

The null result also stays. The comment on the return says it happens when every attempt returned null, but the null-conditional access on ListRewardPromo means a response without a list gives null as well, so I widen the comment to cover both. Callers probably cope with null already, and swapping in an empty list would be a visible change nobody asked for. The public signature and the constructor are untouched, which matters because the service is registered as a singleton behind ICustomerService and a test constructs it directly. For the same reason the attempt counter and the instant remain locals or parameters, never fields.

Tests should pin the attempt count: four calls when every response is null, with a null result, and exactly three when the third one answers. For selection, I would feed a list holding a wrong language, a wrong banner, an expired promo, a disabled one and two good ones ranked "10" and "2", and expect only the good two, lowest rank first. A language that differs only in case should be accepted. The exact boundary instants are hard to hit through the public method because the clock is read inside it, so I would use windows comfortably around the present and leave the inclusive comparisons to be checked by reading.

@@ -4,7 +4,8 @@
  * Each method builds a relative URL and passes it, with an action name and any request body, to
  * the base class's PostAsync, Get or PostSuccessAsync helpers. Member and chain identifiers are
  * read from the shared, settings and configuration services at call time, so those must already
- * hold values. Only GetRewardPromos retries and filters its response locally.
+ * hold values. Only GetRewardPromos retries and filters its response locally, through the private
+ * reward promo helpers at the end of the class.
  */
 using DrariNo.Models.Customers;
 using DrariNo.Models.Store;
@@ -30,6 +31,15 @@
     /// Supplies DefaultLanguage, used only to pick reward promos in the device's language.
     /// </summary>
     private readonly IDeviceService _deviceService;
+
+    /// <summary>
+    /// Total number of times the reward promo request is sent before a null response is accepted.
+    /// </summary>
+    private const int RewardPromoMaxAttempts = 4;
+    /// <summary>
+    /// Pause, in milliseconds, after each reward promo attempt that returns null.
+    /// </summary>
+    private const int RewardPromoRetryDelayMs = 200;
 
     /// <summary>
     /// Constructor
@@ -71,42 +81,20 @@
     /// </summary>
     public async Task<List<RewardPromo>> GetRewardPromos()
     {
-        int retryCount = 0;
-        bool isRewardLoaded = false;
-        RewardPromoResponseModel rewardPromoResponse;
         // The member ID is read once here, so every retry sends the same request.
         var rewardPromoRequest = new Request<string> { MemberId = _sharedService.CustomerMemberId };
         string url = $"mobilefirst/api/Customer/GetCustomerRewardPromoV3?api-version=1.0";
-        do
-        {
-            rewardPromoResponse = await PostAsync<RewardPromoResponseModel>(url, "DT_Customer_GetRewardPromos", rewardPromoRequest);
-            isRewardLoaded = rewardPromoResponse != null;
-            // Waits 200 ms before trying again. Because retryCount is at most 3 here, a wait also
-            // follows the fourth failed attempt.
-            if (!isRewardLoaded && retryCount <= 3)
-            {
-                await Task.Delay(200);
-            }
-
-            // Trace of the loop: attempts run with retryCount 0, 1, 2 and 3, so there are at most
-            // four calls before the loop stops at retryCount 4.
-            retryCount++;
-        } while (rewardPromoResponse == null && retryCount <= 3);
-
-
-        // A promo passes only if its language matches the default language (ignoring case), its
-        // banner equals the chain ID, the current UTC time falls within its start and end times
-        // inclusively, and Enabled is true. Rank must parse as an integer, and promos are ordered
-        // from the lowest rank up.
+        RewardPromoResponseModel? rewardPromoResponse = await PostRewardPromoRequestAsync(url, rewardPromoRequest);
+
+        // The time is read once, so every promo in the list is judged against the same instant.
+        DateTime utcNow = DateTime.UtcNow;
+        // Rank must parse as an integer, and promos are ordered from the lowest rank up.
         List<RewardPromo>? rewardPromoDetails = rewardPromoResponse?.ListRewardPromo?
-        .Where(x =>
-            x.Language.Equals(_deviceService.DefaultLanguage.ToString(), StringComparison.OrdinalIgnoreCase) &&
-            x.Banner.Equals(_configurationService.B2C.ChainId) &&
-            DateTime.UtcNow >= x.StartDateTime && DateTime.UtcNow <= x.EndDateTime &&
-            x.Enabled == true
-        ).OrderBy(x => int.Parse(x.Rank))
-        .ToList();
-        // If every attempt returned null, this returns null despite the non-null return type.
+            .Where(x => IsPromoShown(x, utcNow))
+            .OrderBy(x => int.Parse(x.Rank))
+            .ToList();
+        // If every attempt returned null, or the response has no promo list, this returns null
+        // despite the non-null return type.
         return rewardPromoDetails!;
     }
 
@@ -189,4 +177,40 @@
         return await PostSuccessAsync(url, "DT_WelcomeJourneyAsync_WebRequestAction", customer);
     }
     #endregion
+
+    #region Reward Promo Helpers
+    /// <summary>
+    /// Sends the reward promo request until a response arrives, or returns null once the attempts
+    /// run out.
+    /// </summary>
+    private async Task<RewardPromoResponseModel?> PostRewardPromoRequestAsync(string url, Request<string> rewardPromoRequest)
+    {
+        for (int attempt = 1; attempt <= RewardPromoMaxAttempts; attempt++)
+        {
+            RewardPromoResponseModel? response = await PostAsync<RewardPromoResponseModel>(url, "DT_Customer_GetRewardPromos", rewardPromoRequest);
+            if (response != null)
+            {
+                return response;
+            }
+
+            // The pause follows every failed attempt, including the last one.
+            await Task.Delay(RewardPromoRetryDelayMs);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A promo is shown only if its language matches the default language (ignoring case), its
+    /// banner equals the chain ID, the given UTC time falls within its start and end times
+    /// inclusively, and Enabled is true.
+    /// </summary>
+    private bool IsPromoShown(RewardPromo promo, DateTime utcNow)
+    {
+        return promo.Language.Equals(_deviceService.DefaultLanguage.ToString(), StringComparison.OrdinalIgnoreCase) &&
+               promo.Banner.Equals(_configurationService.B2C.ChainId) &&
+               utcNow >= promo.StartDateTime && utcNow <= promo.EndDateTime &&
+               promo.Enabled == true;
+    }
+    #endregion
 }
